The sign-in page keeps accepting taps while a request is still running. A second tap on sign in sends a second login, the forgotten-password link can start a reset on top of a login, and the sign-up link opens a form that a late successful login then replaces. We want the page to run one request at a time: while it waits for the service, taps on sign in, forgotten password and sign up should do nothing. Once the request ends, even by failing outright, the page must respond to taps again and no longer show as waiting.

The page already tracks whether it is busy. Both `ForgotPassword` and `PushSignIn` set `MyModel.IsWaiting` to true just before they await the service proxy. Nothing in the handlers reads that flag, though. `PushSignIn` goes straight to `Login`, `ForgotPassword` goes straight to its email check, and `PushSignUp` replaces the main page unconditionally. The flag is probably bound to some busy indicator, but as far as these handlers go it has no effect on what a tap does.

Take two quick taps on sign in with the same address and password. At present `Login` goes out twice, and if both responses carry an `Error.Number` of 0, `App.CurrentApp.MainPage` is set to a new `TabMain` twice, so anything the user began in the first one is thrown away. With a check at the top of the handler, the second tap finds `IsWaiting` true and returns, so there is one call and one `TabMain`.

The sign-up link is the less obvious case. Tap sign in, then sign up before the answer arrives: today the main page becomes `AccountSignUp`, and when the login succeeds the pending handler replaces it with `TabMain` in the middle of filling in the form. I could let the user leave and discard the late result, but then a login that the service has accepted would be silently dropped. Ignoring the tap while the request is pending is simpler and treats all three actions alike.

The obvious alternative is to give each `Command` a can-execute condition. That would grey out the button, but every change of the flag would then need a matching notification to the commands, and `PushSignIn` and `PushSignUp` are public, so a direct call would bypass it. Reading the existing flag at the start of each handler covers both routes and needs no new state. In `ForgotPassword` the check goes ahead of the empty-address test, so a tap during a login does not raise the prompt for an email either.

Once the flag blocks input, leaving it set becomes much more costly. Today, if `Login` or `ResetPassword` throws, nothing after the await runs and `IsWaiting` stays true; with the new checks that would leave a page that ignores every tap. So each service call gets a catch that clears the flag and rethrows. The exception still travels exactly as it does now; only the waiting state is put right. I prefer this to a finally around the call alone, because the flag is meant to stay set beyond the call on success, until the main page has changed.

The end of `PushSignIn` also needs attention. On a failed login the flag is cleared before `DisplayErrors` is awaited, and then cleared again by the last line once that await completes. If another request managed to start in between, that second assignment would mark it as finished and let further taps through. The final assignment therefore belongs in the success branch only, right after `TabMain` is set. A successful login still clears the flag after the page switch, and a rejected one still clears it before the errors are displayed.

For callers nothing changes in how the page is created: other screens return to it by assigning a new `SignIn()` as the main page, and that keeps working. Each instance probably starts with a fresh model whose flag is false, so a new page should accept taps immediately; the default is worth confirming in the model.

A test should hold a login open with a proxy whose task it completes by hand, call `PushSignIn` twice and then `PushSignUp`, and expect a single `Login` call and an unchanged main page until the task completes. A second test should return a non-zero error number and check that another sign-in attempt reaches the service. A third should make the call throw and check that `IsWaiting` is false afterwards; since the handlers are `async void`, it will need a synchronization context that captures the rethrown exception.

@@ -36,6 +36,12 @@
 
         async void ForgotPassword()
         {
+            // Only one request runs at a time, so taps are ignored until the current one ends.
+            if (MyModel.IsWaiting)
+            {
+                return;
+            }
+
             // Returns before any service call when no email is entered.
             if (string.IsNullOrEmpty(MyModel.EmailAddress))
             {
@@ -44,7 +50,17 @@
             }
 
             MyModel.IsWaiting = true;
-            ELMEREN.MibeTec.Models.ResetCustomerPasswordResponse ressp = await Global.Instance.ServiceProxy.ResetPassword(MyModel.EmailAddress);
+            ELMEREN.MibeTec.Models.ResetCustomerPasswordResponse ressp;
+            try
+            {
+                ressp = await Global.Instance.ServiceProxy.ResetPassword(MyModel.EmailAddress);
+            }
+            catch
+            {
+                // A call that throws must not leave the page ignoring taps.
+                MyModel.IsWaiting = false;
+                throw;
+            }
 
             // Any non-zero number clears the waiting flag and shows the errors through
             // DisplayErrors.
@@ -62,8 +78,24 @@
 
         public async void PushSignIn()
         {
+            // A second tap must not send a second login.
+            if (MyModel.IsWaiting)
+            {
+                return;
+            }
+
             MyModel.IsWaiting = true;
-            ELMEREN.MibeTec.Models.LoginResponse resp = await Global.Instance.ServiceProxy.Login(MyModel.EmailAddress, MyModel.Password);
+            ELMEREN.MibeTec.Models.LoginResponse resp;
+            try
+            {
+                resp = await Global.Instance.ServiceProxy.Login(MyModel.EmailAddress, MyModel.Password);
+            }
+            catch
+            {
+                // A call that throws must not leave the page ignoring taps.
+                MyModel.IsWaiting = false;
+                throw;
+            }
 
             if (resp.Error.Number == 0)
             {
@@ -76,19 +108,25 @@
                     EmailAddress = MyModel.EmailAddress,
                 };
                 App.CurrentApp.MainPage = new TabMain();
+                // Cleared only once the main page has already changed.
+                MyModel.IsWaiting = false;
             }
             else
             {
                 MyModel.IsWaiting = false;
                 await this.DisplayErrors(resp.Error);
             }
-            // Runs on both branches, so after a successful login the flag is cleared once the main
-            // page has already changed.
-            MyModel.IsWaiting = false;
         }
 
         public void PushSignUp()
         {
+            // A pending login replaces the main page when it succeeds, which would discard the
+            // sign-up form.
+            if (MyModel.IsWaiting)
+            {
+                return;
+            }
+
             // Replaces the main page instead of pushing onto a navigation stack.
             App.CurrentApp.MainPage = new AccountSignUp();
         }
